Moving mesh nodes from a coordinates file can leave the model in a bad state. Nodes are moved while the file is still being read, so a read failure part way leaves some nodes moved and the display and bounding box out of date. A coordinate of NaN or Infinity is accepted as a position, and the reported number of moved nodes counts a node again for every line that names it.

The file should take effect completely or not at all when reading fails. Lines with non-finite coordinates should be skipped like other unusable lines, and each node should be counted once.

UpdateNodalCoordinatesFromFile reads the file with File.ReadLines and, inside the same loop, replaces the entry in mesh.Nodes as soon as a line parses. File.ReadLines is lazy, so the later lines are fetched only after the earlier ones have already changed the mesh. If the drive drops out or the stream fails in the middle, the exception leaves the method before UpdatePartVisualization, ComputeBoundingBox and UpdateAfterPartsChanged run. The mesh then holds a mix of old and new positions, and everything derived from it still describes the old ones.

The same loop has two smaller faults with the same root, which is that each line is trusted and applied by itself. The validity test is only double.TryParse with NumberStyles.Float and the invariant culture, and that call succeeds for the words NaN and Infinity. The counter goes up once per accepted line, while the message says that this many nodes were moved.

Two inputs show it. Suppose node 12 exists and the file holds "12, 0.5, 1.0, 2" followed by "12, 0.5, 1.0, 3". Today the node ends at (0.5, 1.0, 3) and the output says 2 nodes were moved. With the change it ends at the same place and the output says 1. Now take "7, NaN, 0, 0" for an existing node 7. Today all three values parse, node 7 gets a NaN x coordinate, and the bounding box is computed over it. With the change that line is skipped, node 7 stays where it is and it is not counted.

I want to separate reading from applying. A private helper goes through the file and collects the accepted coordinates in a dictionary keyed by node id, and only when it returns does the public method touch mesh.Nodes. An exception during reading then passes through before any node is replaced, so there is nothing to undo and nothing to refresh. The dictionary also settles the count, because its Count is the number of distinct nodes, and assigning through the indexer keeps the rule that the last line for a node wins.

The obvious alternative is to keep the loop and put the refresh calls in a finally block. That would make the display agree with the mesh, but the mesh itself would still be half moved, and the user could not tell which nodes had changed. Copying the nodes first and restoring them on failure would also work, yet it is more machinery for the same result. Switching to File.ReadAllLines would fix the partial move too, but it holds the text of every line in memory and does nothing for the count, whereas the dictionary keeps only the ids and coordinates that will be used.

For the non-finite values I test with double.IsNaN and double.IsInfinity right after parsing and fold the result into the existing valid flag. A bad coordinate thus follows the same path as an unparsable one: the line is passed over without a message. One consequence is worth stating. If a good line for a node is followed by a line with NaN for the same node, the good line now stands, because the later one is not usable. The comment about the last line winning has to say "last usable line" to stay true.

The signature stays as it is, which matters because the command object calls receiver.UpdateNodalCoordinatesFromFile with just the file name. The wording of the output message is unchanged and only its number can differ. A file with no usable line still runs the refresh and reports 0. A node listed at its present position still counts as moved, as it does now; I leave that alone, since the file did name it. The header comment describes every plain method as changing the mesh and refreshing, so it needs a sentence about the reading step.

A test should pin down four things: a node named twice is reported once and takes the later position; a line with NaN or Infinity in any of the three coordinates leaves its node alone; nodes that the file does not name keep their position; and a read that fails after some good lines leaves every node as it was. The last is the hardest to provoke through a file name, so it probably needs some care in the test setup.

@@ -3,7 +3,8 @@
  * plain method takes the model mesh from GetPartsMesh, changes it, refreshes what the change
  * affects, reports to the output and ends with UpdateAfterPartsChanged. Merging and moving nodes
  * redraw the visualization of every part, and thickening updates the element types of the mesh
- * parts.
+ * parts. A private helper reads the coordinates file to its end before the first node is moved, so
+ * a file that fails while it is read leaves the mesh as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +74,22 @@
         public void UpdateNodalCoordinatesFromFile(string fileName)
         {
             FeMesh mesh = GetPartsMesh(ViewGeometryModelResults.Model);
-            int count = 0;
+            // The whole file is read before the first node is moved. When reading fails part way, no
+            // node has changed and nothing has to be refreshed.
+            Dictionary<int, double[]> coordinates = ReadNodalCoordinates(fileName, mesh);
+            foreach (KeyValuePair<int, double[]> entry in coordinates)
+                mesh.Nodes[entry.Key] = new FeNode(entry.Key, entry.Value);
+            foreach (BasePart part in mesh.Parts.Values) mesh.UpdatePartVisualization(part);
+            // The bounding box is recomputed because the nodes may have moved outside it.
+            mesh.ComputeBoundingBox();
+            // A node named on several lines is counted once.
+            WriteDataToOutput("Update nodal coordinates: " + coordinates.Count + " nodes were moved.");
+            UpdateAfterPartsChanged();
+        }
+        // Reads the new coordinates of the nodes of the mesh from the file, by node id, and leaves the mesh unchanged
+        private static Dictionary<int, double[]> ReadNodalCoordinates(string fileName, FeMesh mesh)
+        {
+            Dictionary<int, double[]> coordinates = new Dictionary<int, double[]>();
             foreach (string line in File.ReadLines(fileName))
             {
                 // Commas, spaces, tabs and semicolons all separate values, so "12, 0.5 1.0;2"
@@ -85,20 +101,20 @@
                 // not an integer, or when no node has that id. Values after the fourth are
                 // ignored.
                 if (values.Length < 4 || !int.TryParse(values[0], out id) || !mesh.Nodes.ContainsKey(id)) continue;
+                // "NaN" and "Infinity" parse as numbers but give no position, so a line with one of
+                // them is skipped like a line with a coordinate that is not a number.
                 bool valid = true;
                 for (int i = 0; i < 3; i++)
+                {
                     valid &= double.TryParse(values[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out coor[i]);
+                    valid &= !double.IsNaN(coor[i]) && !double.IsInfinity(coor[i]);
+                }
                 if (!valid) continue;
                 // Nodes not named in the file keep their position, and when a node is named on
-                // several lines, the last line wins.
-                mesh.Nodes[id] = new FeNode(id, coor);
-                count++;
+                // several lines, the last usable line wins.
+                coordinates[id] = coor;
             }
-            foreach (BasePart part in mesh.Parts.Values) mesh.UpdatePartVisualization(part);
-            // The bounding box is recomputed because the nodes may have moved outside it.
-            mesh.ComputeBoundingBox();
-            WriteDataToOutput("Update nodal coordinates: " + count + " nodes were moved.");
-            UpdateAfterPartsChanged();
+            return coordinates;
         }
 
         #endregion  ################################################################################################################
